Contact begin, collision filter and collision handlers all answer with a bool, but when several handlers are combined into one delegate, invoking it returns only the last handler's answer. An earlier handler that says false is silently overruled by a later one that says true, so the outcome depends on subscription order. Offer a way to ask all combined handlers of these three kinds and get true only when every one agrees, with each handler still being run. Ordinary invocation must behave as it does now, and the comments should warn about the last-answer rule.

Three of the delegate types here return bool: BeginContactDelegate, CollisionFilterDelegate and OnCollisionEventHandler. Any C# delegate can be combined with +=, and calling a combined one runs each handler in order but hands back only the final handler's return value. The neighbouring void types, such as BodyDelegate, ControllerDelegate and OnSeparationEventHandler, lose nothing by that. The bool ones lose every answer but one, and nothing beside their declarations says so.

Take two BeginContactDelegate handlers, the first returning false and the second true. Invoking the combination today gives true, and the first handler's refusal disappears. Swap the order of subscription and the same pair gives false. With the new AllAgree call both orders give false, because the result starts as true and is and-ed with each answer in turn. Two handlers that both return true give true either way, and a single handler gives exactly its own answer, so the two ways of calling differ only when an earlier handler says false and the last says true.

I put the combining step next to the delegate types because the flaw comes from their signatures, and any code that raises one of them would otherwise have to write the same loop. Changing the signatures, for instance to report through a ref argument, would break every handler already written against them. Extension methods leave the types untouched and read naturally at the point of the call: the same arguments go in, and only the method name is new. A single generic helper is tempting, but the three parameter lists differ, so it would need an adapter lambda at each call; three short overloads are plainer.

All-must-agree is the rule I want, rather than any-may-agree. For these three kinds of question a false is probably a refusal, and a refusal should not depend on who subscribed last. That reading of false still has to be checked against the code that raises the callbacks before anything is switched over. The comments I write therefore state only how the answers combine and make no claim about what the engine does with the result.

Stopping at the first false would be cheaper, but it would change who gets called. Plain invocation runs the whole list, and a handler may count contacts or play a sound as well as answer. So the loop uses the compound and-assignment, which always evaluates its right-hand side, and every handler runs in the order it was added. If a handler throws, the exception leaves the loop and later handlers do not run, just as with an ordinary combined call.

Calling AllAgree on a null delegate fails with a NullReferenceException when the invocation list is fetched, which is also what invoking a null delegate does, so callers keep whatever check they have around the call. The one added cost is that GetInvocationList returns an array, so each call allocates. For contact callbacks that can fire often in a step this is worth knowing, but I accept it: it is paid only by code that chooses the new call, and keeping a cached list in step with subscriptions would need state that a delegate type has no place for.

Nothing existing changes its result. Direct invocation of the three types keeps the last-answer behaviour, and their names, parameters and return types stay as they are. Code elsewhere in the program that compares a body's type with BodyType.Dynamic is not affected. Each of the three declarations gains a summary that states the rule and points to the alternative, and the opening comment, which describes only delegates, flags and structs, gains a sentence on the new helper so that it remains a fair description.

A test should pin down, for each of the three overloads, that false then true gives false, that true then false gives false, and that true then true gives true. It should also count calls, to show that a handler placed after a refusing one still runs and that the arguments arrive in the same positions. One assertion that plain invocation of false then true still returns true would record the difference on purpose.

@@ -2,6 +2,8 @@
  * Shared delegate signatures, bit-flag sets and small value structs for the dynamics code.
  * SolverData groups a TimeStep with arrays of Position and Velocity, and the delegates type the
  * callbacks for contacts, fixtures, joints, controllers, broadphase pairs and ray casts.
+ * ContactAgreement gathers the answers of all handlers combined in one of the contact and
+ * collision delegates that return bool.
  */
 using System;
 
@@ -13,6 +15,10 @@
 using Microsoft.Xna.Framework;
 
 namespace FarseerPhysics.Dynamics {
+    /// <summary>
+    /// Invoking a combined delegate returns only the last handler's answer; use
+    /// <see cref="ContactAgreement"/> to take every answer into account.
+    /// </summary>
     public delegate bool BeginContactDelegate(Contact contact);
 
     public delegate void BodyDelegate(Body body);
@@ -48,7 +54,41 @@
     /// </summary>
     public delegate void BroadphaseDelegate(ref FixtureProxy proxyA, ref FixtureProxy proxyB);
 
+    /// <summary>
+    /// Invoking a combined delegate returns only the last handler's answer; use
+    /// <see cref="ContactAgreement"/> to take every answer into account.
+    /// </summary>
     public delegate bool CollisionFilterDelegate(Fixture fixtureA, Fixture fixtureB);
+
+    /// <summary>
+    /// Asks every handler in a combined delegate and returns true only if all of them return true.
+    /// A false does not stop the round: the remaining handlers still run, in the order added.
+    /// </summary>
+    public static class ContactAgreement {
+        public static bool AllAgree(this BeginContactDelegate handlers, Contact contact) {
+            bool agreed = true;
+            foreach (BeginContactDelegate handler in handlers.GetInvocationList())
+                agreed &= handler(contact);
+
+            return agreed;
+        }
+
+        public static bool AllAgree(this CollisionFilterDelegate handlers, Fixture fixtureA, Fixture fixtureB) {
+            bool agreed = true;
+            foreach (CollisionFilterDelegate handler in handlers.GetInvocationList())
+                agreed &= handler(fixtureA, fixtureB);
+
+            return agreed;
+        }
+
+        public static bool AllAgree(this OnCollisionEventHandler handlers, Fixture fixtureA, Fixture fixtureB, Contact contact) {
+            bool agreed = true;
+            foreach (OnCollisionEventHandler handler in handlers.GetInvocationList())
+                agreed &= handler(fixtureA, fixtureB, contact);
+
+            return agreed;
+        }
+    }
 
     public delegate void ControllerDelegate(Controller controller);
 
@@ -65,6 +105,10 @@
 
     public delegate void JointDelegate(FarseerJoint joint);
 
+    /// <summary>
+    /// Invoking a combined delegate returns only the last handler's answer; use
+    /// <see cref="ContactAgreement"/> to take every answer into account.
+    /// </summary>
     public delegate bool OnCollisionEventHandler(Fixture fixtureA, Fixture fixtureB, Contact contact);
 
     public delegate void OnSeparationEventHandler(Fixture fixtureA, Fixture fixtureB);
